The map reader only understands the UOP packaging of map 0. A client folder that ships the land data as a plain map0.mul, or any map other than Felucca, cannot be opened at all: OpenFelucca fails outright when the .uop file is absent, and the only public constructor insists on an archive. We need to open a land stream from either source, prefer the UOP archive when both exist, and open maps by number with the matching staidx/statics files. Existing UOP-based callers and tests must keep working unchanged.

Today the public constructor always builds a UopArchive from its first argument and opens a second FileStream on the same path. It then walks entries named build/{uopName}/00000000.dat upward, stopping at the first missing number. For each entry it records a tuple of logical start, compressed length and payload file position in _chunks. After the scan it checks that the summed length covers BlocksWidth * BlocksHeight * BlockSize bytes and opens the staidx and statics streams. OpenFelucca is hard-wired to map0LegacyMUL.uop, the entry prefix map0legacymul, staidx0.mul and statics0.mul, and a 896x512 block grid.

The weakness is that the UOP archive is only a container. The class's own summary describes the contents as "the map0.mul stream" split into pieces, so the real format is one long run of 196-byte blocks. A plain map0.mul is that run with no container at all. Such a file is simply unusable here. If map0LegacyMUL.uop is missing, OpenFelucca still hands the path to UopArchive, and that will probably throw a file-not-found error before anything else happens. There is also no way to ask for map 1 or any other map without repeating the file-naming rules by hand.

What makes this cheap is that ReadLogical already has no idea whether its chunks come from an archive. It walks _chunks, seeks _mapStream to dataStart plus the offset into the chunk, and copies slices. A plain .mul fits that model exactly. Its logical offset equals its file position, so it can be described as chunks whose dataStart equals their logical start. ReadBlock, GetLandCell and ReadStatics then need no change at all, because everything below the constructor sees the same logical stream.

I considered a second code path in ReadLogical, such as a flag that seeks straight to the offset when there is no archive. I rejected it because it duplicates the seek-and-read logic and adds a branch to every land read, when the chunk table can express the flat case directly. I also considered a separate subclass or reader type for .mul. That would split caching and statics handling across two classes for what is only a different way of filling _chunks.

So I restructure the construction. The existing public constructor keeps its exact signature, because the tests and OpenFelucca call it. It becomes a thin chain into a private constructor that takes the map path, an optional UopArchive, the entry name, the statics paths and the grid size. The UopArchive is still created in the chain's argument list, so it is still built before _mapStream is opened, as today. The private constructor computes the stream length in one of two ways, then runs the unchanged size check and opens the statics files.

The entry walk moves into a helper, AddUopChunks. Its loop body stays exactly as it is: the same names, the same rejection of entries with a non-zero Flag, the same NotSupportedException text and the same tuple. It returns the accumulated length. The flat case goes into AddMulChunks, which takes the file length and appends chunks of at most int.MaxValue bytes, each with dataStart equal to its logical start. The split exists only because the tuple stores the chunk length as an int. A multi-gigabyte .mul is unlikely, but a single cast there would overflow silently, and a loop of four lines avoids that. For any realistic map the result is exactly one chunk.

The size-check message switches from uopPath to mapPath. For the UOP constructor these are the same string, so the InvalidDataException text for archive-based maps is unchanged. For a .mul it names the .mul file, which is what a user needs to see. An empty or truncated .mul is caught by the same check: acc is smaller than needed and the same exception is thrown. That means no new failure mode reaches ReadLogical.

For opening, I add OpenMul for a caller who has explicit paths, mirroring the public constructor's argument order minus the entry name. I also add Open(clientDir, mapIndex, blocksWidth, blocksHeight). It builds map{N}LegacyMUL.uop, map{N}legacymul, map{N}.mul, staidx{N}.mul and statics{N}.mul from the index. It prefers the archive when it exists and otherwise falls back to the .mul. If neither exists, it throws a FileNotFoundException that names both candidates instead of letting UopArchive fail on a path the user may never have had. A negative index is rejected with ArgumentOutOfRangeException, because it would otherwise produce names like "map-1.mul". The caller still supplies the grid size, since maps differ and this class has no business guessing dimensions.

OpenFelucca becomes Open(clientDir, 0, 896, 512). For a folder that contains map0LegacyMUL.uop, this builds exactly the same arguments as before: the same path, the same map0legacymul prefix and the same staidx0.mul and statics0.mul. The world map code that calls OpenFelucca and then uses BlocksHeight, ReadStatics, GetLandCell, TilesWidth and TilesHeight gets identical results. The only observable difference is in a folder without the archive, which now opens map0.mul instead of failing.

Dispose has to tolerate a missing archive, so _uop.Dispose() becomes _uop?.Dispose(). I also expose IsUop so a caller or test can tell which source was chosen. This matters mainly for checking that Open's preference order is right. Comments that would otherwise turn false need mending: the file header, the class summary, the _uop and _mapStream notes, the _chunks note, which now also describes the flat layout, and ReadBlock's remark about straddling "entries", which should say chunks.

Here is an example with values. Take a folder holding only a map0.mul of 89,915,392 bytes. Today OpenFelucca probably throws from the UopArchive constructor. Under the new code, Open finds no .uop, finds the .mul, and AddMulChunks records a single chunk (0, 89915392, 0). The size check passes because acc equals needed. ReadBlock(2, 3) then computes block index 1027 and asks ReadLogical for 196 bytes at 201,292. The one chunk covers the range, so it seeks the file to 201,292 and reads 196 bytes, the same bytes the UOP path would have produced at that logical offset.

A second example is a 100-byte map0.mul. acc is 100, needed is 89,915,392, and the constructor throws InvalidDataException with "…map0.mul: map stream is 100 bytes, expected at least 89915392". That is the same wording the UOP path uses for a short archive.

One edge case is that a .mul longer than needed is accepted, just as a longer UOP stream is. Some clients pad map files, and the original rule already tolerates that. If both files exist, the archive wins. That matches what OpenFelucca does today, so nobody with a UOP client is moved onto a possibly stale .mul. The private constructor leaks the archive and map stream if a later step throws, but the existing constructor behaves the same way, and fixing that is a separate concern.

A test should write a flat stream of 6 * MapFile.BlockSize bytes as a .mul next to the same data packed into the test archive. It should open both with a 2x3 grid, one through OpenMul and one through the existing constructor, and assert that ReadBlock and GetLandCell agree cell by cell. It should also pin that Open picks the archive when both are present, reporting IsUop true, and the .mul when only it is present. Finally it should check that a missing pair raises FileNotFoundException and that a short .mul raises InvalidDataException.

@@ -1,7 +1,9 @@
 /*
- * Serves land and static tile data for one map. The constructor walks the archive's numbered map
- * entries in order and records where each lies in one logical byte stream, then checks that the
- * stream covers the whole block grid. ReadLogical stitches reads across entry boundaries.
+ * Serves land and static tile data for one map. The land stream comes either from a UOP archive,
+ * whose numbered map entries are walked in order, or from a plain .mul file that holds the stream
+ * as is. Either way the constructor records where each piece lies in one logical byte stream,
+ * then checks that the stream covers the whole block grid. ReadLogical stitches reads across
+ * chunk boundaries.
  * GetLandCell clamps coordinates and caches whole blocks, while ReadStatics reads a separate index
  * and data file on every call. Each read seeks one of three FileStreams, which stay open until
  * Dispose.
@@ -13,9 +15,11 @@
 namespace UOClone.UOData
 {
     /// <summary>
-    /// map0LegacyMUL.uop: the map0.mul stream (896x512 blocks of 8x8 land cells) split across
-    /// uncompressed build/{name}/{k:D8}.dat entries, read here as one logical stream.
-    /// Statics come from staidx0.mul + statics0.mul.
+    /// One map's land stream (BlocksWidth x BlocksHeight blocks of 8x8 land cells, 896x512 for
+    /// map 0), read as one logical stream. It comes either from mapNLegacyMUL.uop, where the
+    /// stream is split across uncompressed build/{name}/{k:D8}.dat entries, or from a plain
+    /// mapN.mul that holds the same stream without a container.
+    /// Statics come from staidxN.mul + staticsN.mul.
     /// </summary>
     public sealed class MapFile : IDisposable
     {
@@ -25,16 +29,17 @@
         public const int BlockSize = 8 * 8 * 3 + 4;     // 196
         public const int BlockTiles = 8;
 
+        /// <summary>Null when the land stream is a plain .mul file.</summary>
         private readonly UopArchive _uop;
         /// <summary>
-        /// This is a separate stream from the archive's own, and ReadLogical seeks it directly to
-        /// payload positions.
-        /// </summary>
-        private readonly FileStream _mapStream;         // the .uop file, read at chunk payload offsets
+        /// For an archive this is a separate stream from the archive's own. ReadLogical seeks it
+        /// directly to payload positions in either case.
+        /// </summary>
+        private readonly FileStream _mapStream;         // the .uop or .mul file, read at chunk payload offsets
         /// <summary>
         /// Each tuple holds a chunk's logical start offset, its length, and the file position of
         /// its payload. Chunks are kept in entry order, so the logical ranges follow one another
-        /// without gaps.
+        /// without gaps. For a plain .mul the payload position equals the logical offset.
         /// </summary>
         private readonly List<(long offset, int clen, long dataStart)> _chunks
             = new List<(long, int, long)>();
@@ -55,15 +60,45 @@
         /// </summary>
         public int TilesWidth => BlocksWidth * BlockTiles;
         public int TilesHeight => BlocksHeight * BlockTiles;
+        /// <summary>True when the land stream comes from a UOP archive, false for a plain .mul.</summary>
+        public bool IsUop => _uop != null;
 
         public MapFile(string uopPath, string uopName, string staidxPath, string staticsPath,
             int blocksWidth, int blocksHeight)
+            : this(uopPath, new UopArchive(uopPath), uopName, staidxPath, staticsPath, blocksWidth, blocksHeight)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup. With an archive, the land stream is the archive's numbered entries in
+        /// order; with uop null, the file at mapPath is the land stream itself.
+        /// </summary>
+        private MapFile(string mapPath, UopArchive uop, string uopName, string staidxPath, string staticsPath,
+            int blocksWidth, int blocksHeight)
         {
             BlocksWidth = blocksWidth;
             BlocksHeight = blocksHeight;
-            _uop = new UopArchive(uopPath);
-            _mapStream = new FileStream(uopPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
+            _uop = uop;
+            _mapStream = new FileStream(mapPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            long acc = _uop != null ? AddUopChunks(mapPath, uopName) : AddMulChunks(_mapStream.Length);
+
+            // For 896x512 blocks this is 458752*196 = 89,915,392 bytes. A longer stream is
+            // accepted, whichever file it comes from.
+            long needed = (long)BlocksWidth * BlocksHeight * BlockSize;
+            if (acc < needed)
+                throw new InvalidDataException($"{mapPath}: map stream is {acc} bytes, expected at least {needed}");
+
+            _staidx = new FileStream(staidxPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            _statics = new FileStream(staticsPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Records the archive's numbered map entries as consecutive chunks and returns the total
+        /// logical length.
+        /// </summary>
+        private long AddUopChunks(string uopPath, string uopName)
+        {
             long acc = 0;
             for (int k = 0; ; k++)
             {
@@ -80,25 +115,61 @@
                 _chunks.Add((acc, e.CompressedLength, e.Offset + e.HeaderLength));
                 acc += e.CompressedLength;
             }
-
-            // For 896x512 blocks this is 458752*196 = 89,915,392 bytes. A longer stream is
-            // accepted.
-            long needed = (long)BlocksWidth * BlocksHeight * BlockSize;
-            if (acc < needed)
-                throw new InvalidDataException($"{uopPath}: map stream is {acc} bytes, expected at least {needed}");
-
-            _staidx = new FileStream(staidxPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            _statics = new FileStream(staticsPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        }
-
-        /// <summary>
-        /// 896x512 blocks gives a map of 7168x4096 tiles.
+            return acc;
+        }
+
+        /// <summary>
+        /// A plain .mul holds the land stream from byte 0, so logical offsets equal file
+        /// positions. The file is cut into chunks of at most int.MaxValue bytes only because a
+        /// chunk length is an int; any real map fits in one chunk.
+        /// </summary>
+        private long AddMulChunks(long fileLength)
+        {
+            long acc = 0;
+            while (acc < fileLength)
+            {
+                int clen = (int)Math.Min(fileLength - acc, int.MaxValue);
+                _chunks.Add((acc, clen, acc));
+                acc += clen;
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// Opens a map whose land stream is a plain .mul file rather than a UOP archive.
+        /// </summary>
+        public static MapFile OpenMul(string mulPath, string staidxPath, string staticsPath,
+            int blocksWidth, int blocksHeight)
+            => new MapFile(mulPath, null, null, staidxPath, staticsPath, blocksWidth, blocksHeight);
+
+        /// <summary>
+        /// Opens map number mapIndex from a client folder. mapNLegacyMUL.uop is used when it
+        /// exists, otherwise mapN.mul. Statics always come from staidxN.mul and staticsN.mul.
+        /// </summary>
+        public static MapFile Open(string clientDir, int mapIndex, int blocksWidth, int blocksHeight)
+        {
+            if (mapIndex < 0) throw new ArgumentOutOfRangeException(nameof(mapIndex));
+            string staidxPath = Path.Combine(clientDir, $"staidx{mapIndex}.mul");
+            string staticsPath = Path.Combine(clientDir, $"statics{mapIndex}.mul");
+
+            string uopPath = Path.Combine(clientDir, $"map{mapIndex}LegacyMUL.uop");
+            if (File.Exists(uopPath))
+                return new MapFile(uopPath, $"map{mapIndex}legacymul", staidxPath, staticsPath, blocksWidth, blocksHeight);
+
+            string mulPath = Path.Combine(clientDir, $"map{mapIndex}.mul");
+            if (File.Exists(mulPath))
+                return OpenMul(mulPath, staidxPath, staticsPath, blocksWidth, blocksHeight);
+
+            throw new FileNotFoundException(
+                $"{clientDir}: neither map{mapIndex}LegacyMUL.uop nor map{mapIndex}.mul was found", uopPath);
+        }
+
+        /// <summary>
+        /// 896x512 blocks gives a map of 7168x4096 tiles. Uses map0LegacyMUL.uop when present,
+        /// otherwise map0.mul.
         /// </summary>
         public static MapFile OpenFelucca(string clientDir)
-            => new MapFile(
-                Path.Combine(clientDir, "map0LegacyMUL.uop"), "map0legacymul",
-                Path.Combine(clientDir, "staidx0.mul"), Path.Combine(clientDir, "statics0.mul"),
-                896, 512);
+            => Open(clientDir, 0, 896, 512);
 
         /// <summary>Land block = 64 cells in row-major order (x&amp;7, y&amp;7).</summary>
         public void ReadBlock(int bx, int by, LandCell[] cells64)
@@ -108,7 +179,7 @@
             // block (2,3) has index 1027 and starts at byte 1027*196 = 201,292.
             long blockIdx = (long)bx * BlocksHeight + by;
             Span<byte> data = stackalloc byte[BlockSize];
-            // A block may straddle two entries; ReadLogical joins the pieces.
+            // A block may straddle two chunks; ReadLogical joins the pieces.
             ReadLogical(blockIdx * BlockSize, data);
             // The first 4 bytes are the block header; skip them.
             for (int i = 0; i < 64; i++)
@@ -212,7 +283,7 @@
 
         public void Dispose()
         {
-            _uop.Dispose();
+            _uop?.Dispose();
             _mapStream.Dispose();
             _staidx.Dispose();
             _statics.Dispose();
